Every sound the AudioManager plays is written out longhand: each switch case assigns a field to the source's clip and breaks, and the same "set clip, then Play" pair appears separately for music, announcements and number calls. The part that differs, which clip a value stands for, is buried among the part that is the same, how a clip gets played. The effect of a value with no case is also only implied by the missing assignment. The choice of clip and the playing of it should read as two separate, plain steps. Nothing callers hear or can observe should change.

PlayMusic and PlayEffects do two jobs in one block. A switch statement assigns buttonClip, chipsClip, undoClip or one of the nine announcement clips to the source's clip property, and each case ends in break. After the switch, Play is called on the same source. PlayNumberSounds repeats the second half of this by hand: it assigns numberClips[number] and then calls effectsAudioSource.Play(). So the same two-line step of setting the clip and starting playback is written three times. Meanwhile the actual mappings, value to clip, are spread across a dozen assign-and-break pairs.

The assign-and-break form also leaves one behaviour to be read from absence. When the value has no case, nothing is assigned and Play restarts whatever clip is already on the source. PlayMusic has a comment that explains this. PlayEffects has the same behaviour and no comment. That fallback is real behaviour, and it should sit in the code as a written branch rather than as a missing statement.

My plan is to split each method along that seam. I will add a small lookup for music values and another for effect values. Each is a switch in which every case returns its clip directly, and a default branch returns the clip the source already holds. A single private helper will take a source and a clip, assign the clip and call Play. The three public methods then shrink to one line each: choose the clip, hand it to the helper.

The return-per-case switch is the plain replacement for assign-and-break. The jump out of the switch happens at the case, so no break is needed, and the fallback becomes an explicit default. I am deliberately keeping statement form and not using switch expressions. Which C# version the project compiles against depends on the Unity setup, and the statement form works on all of them. It also keeps the one-case-per-line layout the file already uses.

The code itself suggests two other approaches, and I am rejecting both. The first is a dictionary from enum value to clip, built once. The clips are public inspector fields, and callers are free to reassign them. MainScene, for example, creates the component and only afterwards assigns a fresh numberClips array. A table captured at startup would go stale, whereas a switch reads the field each time it is called. The second is an AudioClip array indexed by the enum's numeric value, like numberClips. That would tie the lookup to the numeric values of Music and Effects, which are declared elsewhere and probably not meant to be stable indices.

The fallback must behave exactly as it does now. Under the present lines, an unmatched value leaves musicAudioSource.clip untouched and then calls Play. Under the new lines, the lookup returns musicAudioSource.clip, the helper assigns that same clip back, and Play runs. Either way the last clip restarts from the beginning. Assigning a clip that is already set is harmless here, because Play restarts playback regardless. The effects lookup gets the same default, returning effectsAudioSource.clip. I am moving the existing comment about unmatched values into the music lookup and adding a matching one to the effects lookup, so that neither comment describes code that no longer exists.

A null clip behaves the same as well. If, say, redClip was never set in the inspector, the old code assigned null and Play had nothing to play. The new lookup returns that null, the helper assigns it, and Play again has nothing to play.

Here are two concrete cases. PlayEffects(Effects.RED) today assigns redClip to effectsAudioSource.clip, breaks, and calls effectsAudioSource.Play(). With the new code, the effects lookup returns redClip, and the helper assigns it to effectsAudioSource and calls Play. The source ends up holding redClip and playing it in both versions. The comment about a number call cutting off the colour stays true, because both paths still share effectsAudioSource. PlayNumberSounds(37) today assigns numberClips[37], the double-zero clip, and plays it. With the new code, numberClips[37] is evaluated as the argument and the helper assigns and plays it, with the same result.

The out-of-range case keeps its ordering too. With PlayNumberSounds(38) on a 38-element array, the present code throws IndexOutOfRangeException while evaluating the right-hand side, before anything is assigned. In the new code, the index is evaluated as an argument before the helper runs. So the exception is the same, and the source still holds its previous clip. The comment above that line remains accurate as written.

Callers are unaffected. PlayMusic, PlayEffects, PlayNumberSounds and Mute keep their signatures. The public sources and clip fields keep their names, so code that stops wheelSpinSound or assigns wheelSpinClipJJ to its clip directly behaves exactly as before. The new helper and lookups are private by default, so they add nothing to the class's public surface and cannot clash with anything callers use. Mute is not part of this problem, and the test that checks all three sources' enabled flags after muting still holds.

I will place the helper at the end of the class, after Mute. Its comment will explain what each call does: replace the source's clip, then restart playback, cutting off the previous sound on that source. That is the file header's description of the whole class, now attached to the one place where it actually happens. The header and the class summary stay accurate: clips are still picked by enum or index, assigned and played.

Tests should cover the mappings, not the structure. After PlayMusic(Music.UNDO), musicAudioSource.clip should be undoClip. After PlayEffects(Effects.WIN_JJ), effectsAudioSource.clip should be winJJClip. After PlayNumberSounds(37), it should be numberClips[37]. A test should also set a known clip on effectsAudioSource, call PlayNumberSounds with an index one past the end, and check both that the call throws and that the clip is unchanged. That pins the evaluation order I am relying on.

@@ -35,66 +35,67 @@
 
     public void PlayMusic(Music music)
     {
-        // An enum value with no case leaves the previous clip on the source, so Play replays
+        PlayClip(musicAudioSource, MusicClip(music));
+    }
+
+    AudioClip MusicClip(Music music)
+    {
+        // An enum value with no case keeps the clip already on the source, so Play replays
         // whatever was last set.
         switch (music)
         {
             case Music.BUTTON:
-                musicAudioSource.clip = buttonClip;
-                break;
+                return buttonClip;
             case Music.CHIPS:
-                musicAudioSource.clip = chipsClip;
-                break;
+                return chipsClip;
             case Music.UNDO:
-                musicAudioSource.clip = undoClip;
-                break;
+                return undoClip;
+            default:
+                return musicAudioSource.clip;
         }
-        musicAudioSource.Play();
     }
 
     public void PlayEffects(Effects effect)
     {
         // Announcements and number calls share effectsAudioSource, so a number called right after
         // "red" cuts the colour off.
+        PlayClip(effectsAudioSource, EffectsClip(effect));
+    }
+
+    AudioClip EffectsClip(Effects effect)
+    {
+        // An enum value with no case keeps the clip already on the source, so Play replays
+        // whatever was last set.
         switch (effect)
         {
             case Effects.BLACK:
-                effectsAudioSource.clip = blackClip;
-                break;
+                return blackClip;
             case Effects.FINAL_CHANCE:
-                effectsAudioSource.clip = finalChanceClip;
-                break;
+                return finalChanceClip;
             case Effects.GREEN:
-                effectsAudioSource.clip = greenClip;
-                break;
+                return greenClip;
             case Effects.NO_MORE_BET:
-                effectsAudioSource.clip = noMoreBetClip;
-                break;
+                return noMoreBetClip;
             case Effects.PLACE_BETS:
-                effectsAudioSource.clip = placeBetsClip;
-                break;
+                return placeBetsClip;
             case Effects.RED:
-                effectsAudioSource.clip = redClip;
-                break;
+                return redClip;
             case Effects.WHEEL2:
-                effectsAudioSource.clip = wheel2Clip;
-                break;
+                return wheel2Clip;
             case Effects.WIN:
-                effectsAudioSource.clip = winClip;
-                break;
+                return winClip;
             case Effects.WIN_JJ:
-                effectsAudioSource.clip = winJJClip;
-                break;
+                return winJJClip;
+            default:
+                return effectsAudioSource.clip;
         }
-        effectsAudioSource.Play();
     }
 
     public void PlayNumberSounds(int number)
     {
         // The number is used as the array index as it stands: 37 plays the double-zero clip, and a
         // number outside the array throws.
-        effectsAudioSource.clip = numberClips[number];
-        effectsAudioSource.Play();
+        PlayClip(effectsAudioSource, numberClips[number]);
     }
 
     /// <summary>
@@ -109,4 +110,12 @@
         // games play through it.
         wheelSpinSound.enabled = enable;
     }
+
+    // Every sound goes out the same way: the clip replaces whatever the source held and playback
+    // starts from the beginning, cutting off the sound before it on that source.
+    void PlayClip(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
+    }
 }
